Looking up an external order should always settle on a predictable line. Today, when an order is entered without a line number and several of its lines are open, whichever row happens to be read first is taken and marked processed. A shared row without a company can also win over the current company's own row. A half-typed number such as "12345." behaves as if no line had been asked for, and "1.2.3" quietly becomes line 2.

Wanted: the company's own orders come first, then the lowest line number, and malformed dotted numbers match nothing and change nothing.

The lookup matters more than an ordinary read because finding an order is not harmless. ProcessInput copies the match into the fields, sets order.Processed, writes the order and raises the new-orders notification. If the wrong row is picked, the wrong line of a customer's order is consumed, and the operator only sees that a match was found. So the choice of row has to be deliberate.

At present it is not. The criteria select every open row for the order, and the code then takes orders[0]. Nothing in the criteria or around the read states an order, so the row at index 0 is whatever the read delivers first. With a line number that is usually harmless, since few rows can match. Without one, the OrderLineNo test is dropped and every open line of the order competes.

Take order 12345 with open lines "10" and "2", entered without a line. If the read happens to return "10" first, the present code marks line 10 processed and leaves line 2 open. If it returns "2" first, the opposite happens. Under the new rule the answer is line 2 in both cases, because the candidates are compared by their line number and their position in the collection no longer decides.

The company test has the same weakness. It accepts a row with no company or a row of the current company in one condition, and gives neither any priority. When both kinds exist for the same order number, a shared row can be taken although the company has its own. I want the company's own rows to win, and shared rows to be considered only when the company has no open match at all.

The third problem sits in CheckRemoteOrder. Splitting "12345." on the dot gives "12345" and an empty string, and the empty string becomes the line number. The criteria treat an empty line number as no line number, so a half-typed entry turns into a request for any line, and one of them is marked processed. An operator who typed the dot clearly meant to name a line, so guessing one for them is the worst possible reading.

The opposite slip, "1.2.3", is cut down to order "1" and line "2" with the last part ignored. That is also a guess with a lasting effect. I treat both the same way: a dotted number has to consist of exactly two parts, neither of them blank, or CheckRemoteOrder returns false before any query runs. A blank order part, as in ".3", falls under the same rule. This is a result callers can notice, and it is intended.

A well-formed entry keeps its meaning. "12345.3" still becomes order "12345" and line "3", and still replaces a line number passed in separately. A number without a dot goes through with the separate line number untouched, including a null or empty one. I do not trim the parts either: "12345. 3" keeps its space as it does now, because cleaning up input is a different question from refusing input that names no line.

For the ordering I considered asking the database to sort. The line number is compared as quoted text in the criteria, so a plain sort would probably be a text sort and place "10" before "2", which is precisely the mistake I want to avoid. A conversion inside the query would fail or depend on the database as soon as one line number is not numeric. An order rarely has many open lines, so walking the collection in memory is cheap and keeps the rule in readable code.

The comparison parses both line numbers as whole numbers with the invariant culture, so regional settings on a terminal cannot influence it. Two numbers compare by value. A number comes before a text that is not a number, and two such texts compare ordinally, which also copes with a missing line number. If two rows carry the same value, for example "3" and "03", the one read first stays. That last tie is still open to read order, but both rows then name the same line, and I see no better criterion to break it with.

For the company preference I use two reads instead of one. The first asks for the current company only; the second, for rows without a company, runs only if the first finds nothing. The alternative is to read both kinds together and inspect the company on each object, but nothing in this code reads a company from an ExternalOrder, and I would rather not lean on a property whose name and null handling I would have to assume. The cost is one extra query when an order is shared or does not exist, which is acceptable for something an operator triggers by hand.

The company preference outranks the line order. If the company has line 5 open and a shared row has line 1, line 5 is chosen. That follows from reading the company's rows first, and I think it is right: a shared row is a fallback, and mixing the two sets by line number would bring back the confusion. The remaining filters stay in the criteria as they are, so no row becomes eligible that is not eligible now, and if exactly one row matches it is still the one returned.

Structurally, the query moves into its own method that takes the company condition as an argument, the choice of the lowest line into another, and ProcessInput begins with a single lookup followed by the null check. Its signature does not change, nor does that of CheckRemoteOrder. The terminal program builds this class from a department and a flag, and the external order editor only tests for its type, so neither is touched by this. The rest of ProcessInput, from BuildFields to the notification, keeps its sequence.

One thing remains to be checked: which number ProcessStates.Processed stands for. The criteria accept rows with Processed below 2. If the stored value is 2 or more, entering the same order again moves on to its next open line. If it is lower, the same line is found again, now every time and not just by chance. Either outcome comes from the existing filter, and I leave that filter alone because other parts of the program probably rely on the states it distinguishes.

Tests should pin the choice with rows inserted in an unhelpful order: lines "10" and "2" must give "2", and "A" and "7" must give "7". A shared line 1 beside a company line 5 must give line 5, and the shared row alone must still be found. For "12345.", "1.2.3" and ".3", CheckRemoteOrder must return false and leave every row as it was, with no notification. Finally, "12345.3" must mark only line 3, and an unknown order must still return null from ProcessInput without writing anything.

@@ -1,13 +1,15 @@
 /*
  * Links weighing orders to external orders held in the ExternalOrders table, and writes finished
- * weighings back to a Weighings table. CheckRemoteOrder splits a dotted order number and passes it
- * to ProcessInput. ProcessInput takes the first open matching external order, rebuilds the
+ * weighings back to a Weighings table. CheckRemoteOrder splits a dotted order number, refuses a
+ * malformed one and passes the rest to ProcessInput. ProcessInput takes the open matching external
+ * order with the lowest line number, the current company's own orders before shared ones, rebuilds the
  * fixed-width field queue, copies the order's values into it, marks the order processed, saves it
  * and raises the new-orders notification. EndWeighing runs on its own when a weighing ends,
  * inserting or updating one Weighings row per company, department and running number. Reading,
  * output and disposal are empty overrides.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -37,18 +39,29 @@
 
         public override bool CheckRemoteOrder(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
         {
-            // An order number such as "12345.3" carries its line number after the dot. It becomes
-            // order "12345" and line "3", replacing any line number passed in. Only the first two
-            // parts are used, so "1.2.3" gives line "2".
-            if (remoteOrderNumber.Contains("."))
-            {
-                string[] orders = remoteOrderNumber.Split('.');
-                remoteOrderNumber = orders[0];
-                remoteOrderLineNumber = orders[1];
-            }
+            // A malformed dotted number is refused before anything is read, because a guessed line
+            // would be marked processed.
+            if (!SplitOrderNumber(ref remoteOrderNumber, ref remoteOrderLineNumber))
+                return false;
             // A match has side effects beyond the true result: ProcessInput also marks the
             // external order processed, saves it and raises the notification.
             return ProcessInput(remoteOrderNumber, remoteOrderNumber, remoteOrderLineNumber) != null;
+        }
+
+        private static bool SplitOrderNumber(ref string orderNumber, ref string lineNumber)
+        {
+            // Without a dot there is nothing to split, and the line number passed in stays valid.
+            if (!orderNumber.Contains("."))
+                return true;
+            // An order number such as "12345.3" carries its line number after the dot. It becomes
+            // order "12345" and line "3", replacing any line number passed in. Anything but two
+            // filled parts, such as "12345.", ".3" or "1.2.3", is malformed.
+            string[] parts = orderNumber.Split('.');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return false;
+            orderNumber = parts[0];
+            lineNumber = parts[1];
+            return true;
         }
 
         protected override void BuildFields()
@@ -70,6 +83,21 @@
             Fields.Enqueue(new RemoteOrderField(RemoteOrderFields.DeliveryDate, 20, PadDirection.PadLeft));
         }
 
+        private static int CompareLineNumbers(string left, string right)
+        {
+            // Line numbers are stored as text, so they are compared by value where possible; as
+            // plain text "10" would come before "2". Numbers come before any other text.
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside the quoted SQL literal it is
@@ -78,12 +106,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        protected override ExternalOrder ProcessInput(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
+        private static GenericCollection ReadOpenOrders(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber, string companyCriteria)
         {
             GenericCollection orders = new GenericCollection("ExternalOrders");
             // Rows must have Processed below 2, not be deleted, have status 'N' and info '1', and
-            // have either no company or the current one. A null or empty line number drops the
-            // OrderLineNo test, so any line of the order can match.
+            // meet the company test passed in. A null or empty line number drops the OrderLineNo
+            // test, so every open line of the order is read.
             orders.Criteria = "GroupOrderNo = '" + EscapeSql(remoteOrderGroupNumber) + "' AND " +
                               "Processed < 2 AND " +
                               "RecordDeleted = 0 AND " +
@@ -91,13 +119,43 @@
                               (string.IsNullOrEmpty(remoteOrderLineNumber) == true ? string.Empty : " AND OrderLineNo = '" + EscapeSql(remoteOrderLineNumber) + "'") + " AND " +
                               "RecordStatus = 'N' AND " +
                               "RecordInfo = '1' AND " +
-                              "(CompanyID IS NULL OR CompanyID = " + BOLibrary.CurrentCompany.ID.ToString() + ")";
+                              companyCriteria;
             orders.ReadCollection();
-            ExternalOrder order = null;
-            // When several rows match, only the first one read is used. When none match, null is
-            // returned and nothing is changed.
-            if (orders.Count > 0) order = orders[0] as ExternalOrder;
-            else
+            return orders;
+        }
+
+        private static ExternalOrder LowestLine(GenericCollection orders)
+        {
+            // The read states no sort order, so the choice must not depend on the position in the
+            // collection. Only rows with equal line numbers fall back to the one read first. An
+            // empty collection gives null.
+            ExternalOrder lowest = null;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                ExternalOrder candidate = orders[i] as ExternalOrder;
+                if (lowest == null || CompareLineNumbers(candidate.LineNo, lowest.LineNo) < 0)
+                    lowest = candidate;
+            }
+            return lowest;
+        }
+
+        private static ExternalOrder FindOpenOrder(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
+        {
+            // The current company's own orders win over shared ones, whatever their line numbers.
+            // Rows without a company are read only when the company has no open match.
+            ExternalOrder order = LowestLine(ReadOpenOrders(remoteOrderGroupNumber, remoteOrderNumber, remoteOrderLineNumber,
+                                                            "CompanyID = " + BOLibrary.CurrentCompany.ID.ToString()));
+            if (order == null)
+                order = LowestLine(ReadOpenOrders(remoteOrderGroupNumber, remoteOrderNumber, remoteOrderLineNumber,
+                                                  "CompanyID IS NULL"));
+            return order;
+        }
+
+        protected override ExternalOrder ProcessInput(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
+        {
+            // When no open order matches, null is returned and nothing is changed.
+            ExternalOrder order = FindOpenOrder(remoteOrderGroupNumber, remoteOrderNumber, remoteOrderLineNumber);
+            if (order == null)
                 return null;
             // Rebuilding resets the field queue, so the field lookups below fill fresh fields for
             // this order.
@@ -114,8 +172,9 @@
             this[RemoteOrderFields.VehicleRegNo].FieldValue = order.VehicleRegNo;
             this[RemoteOrderFields.DeliveryDate].FieldValue = order.DeliveryDate.ToString();
 
-            // The flag is written before the notification is raised, so handlers run after the
-            // change has been saved.
+            // Only the chosen line is marked; other open lines of the same order stay open. The
+            // flag is written before the notification is raised, so handlers run after the change
+            // has been saved.
             order.Processed = ProcessStates.Processed;
             order.Write();
             OnNewRemoteOrders();
